Employees with only one name recorded are displayed wrongly. In the employee lists and lookup tables, a NULL forename or surname leaves the whole display name NULL, so the person shows as an unnamed entry; an empty one leaves a stray comma. The combined name properties have the same flaw: a forename alone gives ", Anna", a surname alone gives " Miller". Such an employee should appear under the one name that exists, with no separator, on every supported database. Blank names count as missing. With neither name, the display text is blank, not NULL. Full names, ordering and filtering stay as they are.

The display name of an employee is built in two ways here. The properties SurnameForename and ForenameSurname join the loaded field values in C#, while FillListControl and SelectDataTable let the database join the Surname and Forename columns. Both assume that two names are always there, and each goes wrong in its own manner when one is missing.

The SQL side is the more harmful one. On MySql and MariaDB the query uses CONCAT(Surname, ', ', Forename), and CONCAT returns NULL as soon as one argument is NULL. On the other databases the expression is Surname + ', ' + Forename, and + with a NULL operand gives NULL too, at least with the usual SQL Server settings and in Access. The row still comes back with its ID, but its Employee column holds nothing. A user who opens the combobox most likely sees an empty line that can be selected but not recognised.

An empty string instead of NULL fails differently. Surname "Miller" with Forename '' produces "Miller, " with a dangling comma, and Surname '' with Forename "Anna" produces ", Anna". Whether a missing name ends up as NULL or as an empty string depends on how the record was written, so I treat the two the same, and a value made only of spaces as well.

In the properties the cause is that the separator is attached to the second part unconditionally. SurnameForename starts with an empty q, fills it with the surname if there is one, and then appends ", " plus the forename without asking whether q holds anything. ForenameSurname does the same with a space. A blank second part has a related flaw: IsNullOrEmpty lets a string of spaces through, Trim then empties it, and the separator stays at the end.

For the properties I keep the present shape and correct the two conditions. The second part is only considered if it is not null, empty or whitespace, and the separator is only added when q already has content. The first part needs no new test: a surname of two spaces passes IsNullOrEmpty, but is trimmed to an empty string, so the following check on q sees it as missing. I could pull both getters into one shared routine, but they are short and the fix is local, so that would only move code around.

Take Forename "Anna" with an empty Surname. Today SurnameForename returns ", Anna"; with the new condition q is still empty when the forename is reached, so it returns "Anna". With Surname "Miller" and an empty Forename, ForenameSurname today returns " Miller" with a leading space and will return "Miller". With both names present, " Miller " and "Anna" still give "Miller, Anna", because the trimming and the separator are the same.

For the SQL I want one private method that returns the name expression for the current mDatabaseType, and I want all three queries to use it. At present the same two-way dialect choice is written out in FillListControl and twice in SelectDataTable. Correcting each copy would mean maintaining the missing-name rule in several strings per dialect, and the combobox and the table could easily drift apart. With one expression, the statement around it is identical for all databases and the branches in the callers disappear.

MySql and MariaDB have a function that fits: CONCAT_WS skips NULL arguments and puts the separator only between those that remain. It does not skip empty strings, so each column first goes through IF(RTRIM(...)='', NULL, ...). When the column is NULL the comparison is not true, so IF returns the column itself, which is NULL and is skipped as well. For "Miller" and NULL, the present CONCAT yields NULL and the new expression yields "Miller".

The remaining databases cannot share one expression any more. SQL Server handles CASE and COALESCE, but the SQL dialect of Access and Excel knows neither and uses IIf. So the plain else branch of today becomes two cases: IIf for MSAccess and Excel, and CASE as the default. The default carries SQL Server and any type I do not name, so no database falls through without an expression. In both forms the full-name branch remains Surname + ', ' + Forename.

I considered the smaller step of wrapping the columns, turning NULL into an empty string and leaving the concatenation alone. That would get rid of the unnamed entries but replace them with "Miller, " and ", Anna", which is the other half of the same problem. Building the text in C# after loading the DataSet would avoid the dialects, but SelectDataTable lets the caller choose the column alias, and the queries already deliver the finished column, so the database is the right place to keep it.

With both names missing, every expression returns a blank text and not NULL. On MySql and MariaDB it is always an empty string; in the other two forms a surname made only of spaces comes back as those spaces, which displays the same. This is a visible difference for code that tests the Employee column of the table for DBNull. I think it is the better result, since SurnameForename also returns an empty string then, but such a test elsewhere in the program still has to be checked for. I do not fall back to the ID as a label, because that would be a new display rule.

I deliberately do not trim names inside the SQL when both are present. RTRIM is only used to decide whether a name is missing; the value returned is the column as stored. Otherwise a padded name that appears with its spaces today would change, and full names are meant to stay the same. The sort order also stays ORDER BY Surname ASC, so an employee without a surname is listed wherever the database places NULL or empty values, now with a readable forename. The active filter in sqlWhere is passed on as before.

Nothing changes for callers in terms of signatures. The existing test call FillListControl(box, "Employee", "", true) still goes down the branch for the special name and gets the same Employee alias and ID column. The comments need care, though: the summaries of both properties describe the faulty results as intended, and the example in SelectDataTable quotes the CONCAT text, so all of them have to describe the new behaviour.

Tests should pin down the four combinations of present and missing names for both properties, plus a name of only spaces on either side. For the queries, I would store one employee with a NULL forename, one with an empty forename, one with only a forename and one complete, then check the Employee column of SelectDataTable() and the aliased column of the overload with member names. The expected texts are the single name without a comma, and "Surname, Forename" for the complete record. These should run on each dialect that is available, since the three expressions are separate strings and a mistake in one would not show up in the others.

@@ -170,8 +170,8 @@
 
         /// <summary>
         /// Builds "Surname, Forename" from trimmed values. Surname " Miller " with Forename "Anna"
-        /// gives "Miller, Anna", a surname alone gives "Miller", and a forename alone gives ",
-        /// Anna", because the separator is added together with the forename.
+        /// gives "Miller, Anna". The separator stands only between two names: a surname alone
+        /// gives "Miller" and a forename alone gives "Anna".
         /// </summary>
         public string SurnameForename
         {
@@ -184,17 +184,22 @@
                     q = DataHandler.CString(Surname).Trim();
                 }
                 // Forename
-                if (!string.IsNullOrEmpty(DataHandler.CString(Forename)))
-                {
-                    q = q + ", " + DataHandler.CString(Forename).Trim();
+                if (!string.IsNullOrWhiteSpace(DataHandler.CString(Forename)))
+                {
+                    // q is still empty if the surname is missing or blank.
+                    if (q != "")
+                    {
+                        q = q + ", ";
+                    }
+                    q = q + DataHandler.CString(Forename).Trim();
                 }
                 return q;
             }
         }
 
         /// <summary>
-        /// Builds "Forename Surname": "Anna" and "Miller" give "Anna Miller", while an empty
-        /// forename gives " Miller", because the space is added together with the surname.
+        /// Builds "Forename Surname": "Anna" and "Miller" give "Anna Miller". If only one of the
+        /// names is present, the result is that name without a leading or trailing space.
         /// </summary>
         public string ForenameSurname
         {
@@ -207,9 +212,14 @@
                     q = DataHandler.CString(Forename).Trim();
                 }
                 // Surname
-                if (!string.IsNullOrEmpty(DataHandler.CString(Surname)))
-                {
-                    q = q + " " + DataHandler.CString(Surname).Trim();
+                if (!string.IsNullOrWhiteSpace(DataHandler.CString(Surname)))
+                {
+                    // q is still empty if the forename is missing or blank.
+                    if (q != "")
+                    {
+                        q = q + " ";
+                    }
+                    q = q + DataHandler.CString(Surname).Trim();
                 }
                 return q;
             }
@@ -434,20 +444,9 @@
                 // "Surname, Forename" and the list is ordered by surname.
                 if (displayMember == "Employee")
                 {
-                    //CONCAT nur unter MySql und MariaDB
-                    if (mDatabaseType == DataHandler.SupportedDatabases.MySql || mDatabaseType == DataHandler.SupportedDatabases.MariaDB)
-                    {
-                        // MySql and MariaDB use CONCAT; the else branch joins the names with the +
-                        // operator for the other database types.
-                        sSQL = "SELECT ID, CONCAT(Surname, ', ', Forename)" +
-                            " AS Employee FROM " + Tablename + sqlWhere + " ORDER BY Surname ASC";
-                    }
-                    else
-                    {
-                        //unter andere Datenbanken SQL-Befehle können abweichen.
-                        sSQL = "SELECT ID, (Surname + ', ' + Forename)" +
-                            " AS Employee FROM " + Tablename + sqlWhere + " ORDER BY Surname ASC";
-                    }
+                    // An employee with only one name is listed under that name alone.
+                    sSQL = "SELECT ID, " + SqlSurnameForename() +
+                        " AS Employee FROM " + Tablename + sqlWhere + " ORDER BY Surname ASC";
 
                 }
                 else
@@ -526,34 +525,18 @@
                 // used; ValueColumn is then ignored too.
                 if (string.IsNullOrEmpty(DisplayMember) || string.IsNullOrEmpty(ValueMember))
                 {
-                    if (mDatabaseType == DataHandler.SupportedDatabases.MySql || mDatabaseType == DataHandler.SupportedDatabases.MariaDB)
-                    {
-                        s = "SELECT ID, Forename, Surname, CONCAT(Surname, ', ', Forename)" +
-                              " AS Employee FROM " + Tablename + " ORDER BY Surname ASC";
-                    }
-                    else
-                    {
-                        s = "SELECT ID, Forename, Surname, (Surname + ', ' + Forename)" +
-                              " AS Employee FROM " + Tablename + " ORDER BY Surname ASC";
-                    }
+                    s = "SELECT ID, Forename, Surname, " + SqlSurnameForename() +
+                          " AS Employee FROM " + Tablename + " ORDER BY Surname ASC";
 
                 }
                 else
                 {
 
-                    if (mDatabaseType == DataHandler.SupportedDatabases.MySql || mDatabaseType == DataHandler.SupportedDatabases.MariaDB)
-                    {
-                        // Example: ("Name", "Key", "ID") on MySql gives "SELECT ID AS Key,
-                        // CONCAT(Surname, ', ', Forename) AS Name FROM" plus the table name and "
-                        // ORDER BY Surname ASC".
-                        s = "SELECT " + ValueColumn + " AS " + ValueMember + ", CONCAT(Surname, ', ', Forename) AS " + DisplayMember +
-                                          " FROM " + Tablename + " ORDER BY Surname ASC";
-                    }
-                    else
-                    {
-                        s = "SELECT " + ValueColumn + " AS " + ValueMember + ", (Surname + ', ' + Forename) AS " + DisplayMember +
-                                          " FROM " + Tablename + " ORDER BY Surname ASC";
-                    }
+                    // Example: ("Name", "Key", "ID") gives "SELECT ID AS Key, ... AS Name FROM"
+                    // plus the table name and " ORDER BY Surname ASC", with the expression from
+                    // SqlSurnameForename in place of the dots.
+                    s = "SELECT " + ValueColumn + " AS " + ValueMember + ", " + SqlSurnameForename() + " AS " + DisplayMember +
+                                      " FROM " + Tablename + " ORDER BY Surname ASC";
                 }
 
 
@@ -758,6 +741,33 @@
             // inside the quoted literal.
             return value.Replace("'", "''");
         }
+
+
+        /// <summary>
+        /// Liefert den SQL-Ausdruck für "Surname, Forename" passend zur aktuellen Datenbank
+        /// </summary>
+        private string SqlSurnameForename()
+        {
+            // A name that is NULL, empty or blank is left out together with the separator. If both
+            // are missing, the expression gives a blank text, never NULL.
+            switch (mDatabaseType)
+            {
+                case DataHandler.SupportedDatabases.MySql:
+                case DataHandler.SupportedDatabases.MariaDB:
+                    // CONCAT_WS skips NULL arguments and separates only the remaining ones.
+                    return "CONCAT_WS(', ', IF(RTRIM(Surname)='', NULL, Surname), " +
+                        "IF(RTRIM(Forename)='', NULL, Forename))";
+                case DataHandler.SupportedDatabases.MSAccess:
+                case DataHandler.SupportedDatabases.Excel:
+                    // This dialect has neither CASE nor COALESCE.
+                    return "IIf(Forename Is Null Or RTrim(Forename)='', IIf(Surname Is Null, '', Surname), " +
+                        "IIf(Surname Is Null Or RTrim(Surname)='', Forename, Surname + ', ' + Forename))";
+                default:
+                    return "CASE WHEN Forename IS NULL OR RTRIM(Forename)='' THEN COALESCE(Surname, '') " +
+                        "WHEN Surname IS NULL OR RTRIM(Surname)='' THEN Forename " +
+                        "ELSE Surname + ', ' + Forename END";
+            }
+        }
         #endregion
 
 
